The rule for finding a filter by its Key is written out three times: once as the default member of IMusicFilter, and again, word for word in effect, in MusicFilterBase and in MusicFilter. Anyone who changes what counts as a match has to find and change all three, and a missed copy would make the same list give different positions depending on the type. Please have that rule stated once, and trim the long-winded lookup of the current filter on the interface too. Nothing should change for callers: same members, same results, same handling of unknown keys and out-of-range positions.

GetFilterIndex exists in three versions that do the same work. Each one copies GetFilters() into a list, walks it with an index, compares filters[i].Key with filter.Key, returns the first index that matches, and returns -1 when nothing does. The interface version differs from the other two only by a missing space after an if. So one rule, matching by Key with the first match winning, has three owners.

That matters because the position is what the rest of the type works from. In MusicFilter, SetFilter stores the result of GetFilterIndex straight into _currentFilterIndex. If someone adjusted the comparison in the interface only, say to ignore case, MusicFilter would go on using its own copy, and the interface's default would not even run for it, since the class supplies its own public member of the same name. The adjustment would look finished and have no effect there.

The obvious shortcut is to delete the two class copies and let the interface default serve everyone. I reject it because a default interface member is reachable only through an interface reference, as the comment on Current already says. The unqualified GetFilterIndex(filter) call in MusicFilter.SetFilter would stop compiling, and so would any code holding a MusicFilter or a MusicFilterBase subclass and calling the method directly. Casting this to IMusicFilter would repair the inner call but not the outside ones, so both public methods have to stay.

Making MusicFilter inherit from MusicFilterBase is the other tempting route. The header comment says the base takes the list and default index from subclass overrides while MusicFilter takes them from delegates, so the two get their inputs at different moments, and folding them together risks changing the order in which things run. That is far more than a shared search needs.

What I settle on is a small internal static class, MusicFilterSearch, with one extension method, IndexOfKey, that takes the sequence and a key. All three GetFilterIndex members become one-line forwards to it. It is internal because nobody outside the assembly needs it: the public way to ask the question is still GetFilterIndex. It takes a string key and not a whole Filter, so the signature itself says that Text plays no part in the match.

Inside, the method is filters.ToList().FindIndex(f => f.Key == key). FindIndex already returns the first matching index and -1 for no match, which is exactly the contract the hand-written loops spell out. I keep ToList deliberately. A lazy foreach would stop at the first hit, and GetFilters can be a lazy projection: the playlist page builds its filters with a Select that also translates the text. The present loops read the whole sequence every time, and I would rather not alter how often such a projection runs as a side effect of tidying.

Take a list with the keys all, liked and recent. Today GetFilterIndex with the key liked fails at index 0, matches at index 1 and returns 1; with the shared method, FindIndex tests the same items in the same order and returns 1. With the key missing, the present loop runs off the end and returns -1, and FindIndex returns -1 as well. With the keys a, b, a and a search for a, both give 0. A null key also behaves the same, because string equality treats two nulls as equal in both forms.

Current on the interface is the other long-winded piece. It copies the list, checks that CurrentFilterIndex is at least 0 and below the count, returns that element, and otherwise returns default. ElementAtOrDefault has precisely that meaning, negative positions included, so the getter becomes a single expression. With the three filters above and a position of 2 it yields the recent filter before and after; with -1 or 3 it yields default(Filter), whose Key and Text are null. I keep ToList here for the same reason as in the search, so the list is still fully read even when the position is -1.

One small difference in Current is that the index property is now read once and not up to three times. For an implementation that simply returns a stored number this makes no difference, and where the number could move between reads, a single read is the safer form. The list is still built before the index is read, as it is now, so the order of the two steps holds.

Comments need some care. The interface keeps its sentence about duplicates and -1, since that is the contract implementers and callers read. The comment on Current stays true word for word. The shared method explains why the whole sequence is read, because otherwise someone will sensibly try to drop the ToList. The header comment gains a sentence saying where the search lives, so a reader who starts at the top is not sent to three members to find the rule.

For callers nothing moves. The playlist page constructs a MusicFilter from delegates and passes the selected Filter to SetFilter; both signatures stand, and the position stored afterwards is the same. An outside implementation of IMusicFilter that relies on the default GetFilterIndex still gets it, and one that supplies its own is still free to do so. The only new name is internal, and IndexOfKey is specific enough that a clash with another extension on a sequence of Filter is unlikely.

A test should pin the contract and not the helper. I would run the same small table through a MusicFilter, a minimal MusicFilterBase subclass and a bare IMusicFilter implementation that uses the defaults: a key in the middle, an unknown key, duplicate keys, an empty list. All three must agree on every row. A second check should read Current through the interface at a valid position, at -1 and one past the end, expecting the element in the first case and default(Filter) in the others.

@@ -1,6 +1,8 @@
 /*
  * Models a choice among named filters: a list of Filter key/text pairs, the index of the current
  * one, and a call to change it. IMusicFilter supplies default members that find a filter by Key.
+ * The search by Key is written once, in MusicFilterSearch, and the interface and both classes
+ * below forward to it.
  * MusicFilterBase takes the list and default index from subclass overrides, while MusicFilter
  * takes them from delegates. Both keep the current filter as a position in whatever GetFilters
  * returns, so the list must keep its order between calls.
@@ -18,27 +20,11 @@
 		/// default(Filter), whose Key and Text are null. As a default interface member, it is
 		/// reachable only through an IMusicFilter reference.
 		/// </summary>
-		public Filter Current
-		{
-			get
-			{
-				var filters = GetFilters().ToList();
-				if (CurrentFilterIndex >= 0 && CurrentFilterIndex < filters.Count) return filters[CurrentFilterIndex];
-				return default;
-			}
-		}
+		public Filter Current => GetFilters().ToList().ElementAtOrDefault(CurrentFilterIndex);
 		/// <summary>
 		/// A linear search by Key. With duplicate keys the first match wins, and no match gives -1.
 		/// </summary>
-		public int GetFilterIndex(Filter filter)
-		{
-			var filters = GetFilters().ToList();
-			for (int i = 0; i < filters.Count; i++)
-			{
-				if(filters[i].Key == filter.Key) return i;
-			}
-			return -1;
-		}
+		public int GetFilterIndex(Filter filter) => GetFilters().IndexOfKey(filter.Key);
 		int GetDefaultIndex(IEnumerable<Filter> enumerable);
 		IEnumerable<Filter> GetFilters();
 		void SetFilter(Filter filter);
@@ -75,15 +61,7 @@
 		}
 		protected virtual void OnFilterChanged(Filter filter) { }
 
-		public int GetFilterIndex(Filter filter)
-		{
-			var filters = GetFilters().ToList();
-			for (int i = 0; i < filters.Count; i++)
-			{
-				if (filters[i].Key == filter.Key) return i;
-			}
-			return -1;
-		}
+		public int GetFilterIndex(Filter filter) => GetFilters().IndexOfKey(filter.Key);
 
 		public abstract int GetDefaultIndex(IEnumerable<Filter> enumerable);
 		public abstract IEnumerable<Filter> GetFilters();
@@ -117,15 +95,7 @@
 			_setFilter(filter);
 			_currentFilterIndex = GetFilterIndex(filter);
 		}
-		public int GetFilterIndex(Filter filter)
-		{
-			var filters = GetFilters().ToList();
-			for (int i = 0; i < filters.Count; i++)
-			{
-				if (filters[i].Key == filter.Key) return i;
-			}
-			return -1;
-		}
+		public int GetFilterIndex(Filter filter) => GetFilters().IndexOfKey(filter.Key);
 		private readonly Func<IEnumerable<Filter>> _getFilters;
 		private readonly Action<Filter> _setFilter;
 		private readonly Func<IEnumerable<Filter>, int> _getDefaultIndex;
@@ -143,4 +113,20 @@
 		public string Text;
 		public override string ToString() => Text;
 	}
+
+	/// <summary>
+	/// The single definition of how a filter is found in a list. IMusicFilter, MusicFilterBase and
+	/// MusicFilter all forward to it, so they cannot disagree on what counts as a match.
+	/// </summary>
+	internal static class MusicFilterSearch
+	{
+		/// <summary>
+		/// Gives the index of the first filter with this key, or -1. ToList reads the whole
+		/// sequence even when an early item matches, so a lazy GetFilters always runs to its end.
+		/// </summary>
+		public static int IndexOfKey(this IEnumerable<Filter> filters, string key)
+		{
+			return filters.ToList().FindIndex(f => f.Key == key);
+		}
+	}
 }
